The search test changes the ticked-providers setting three times and never puts it back. Whatever it leaves behind carries into every later test in the same run, and an early failed check can leave the setting empty. The other tests that change settings restore them, but each one does it with its own finally block. The suite needs one easy way to keep a setting as it was around a test, and the search test should use it. It is also worth pinning down that ticking a single provider lists only that provider's results, which no test checks today.

The search test assigns `Settings.Default.UserProviders` once before the window is created, empties it, and then sets it to Local Films plus TheMovieDB.org again. None of this is undone when the test ends. The class header says settings a test changes are restored in finally blocks, but this test has none. Later tests therefore start from `{ "Local Films", "TheMovieDB.org" }` or, if a check fails between the two assignments, from an empty collection. The parameters test even has to reset `UserProviders` explicitly in its own finally block.

Wrapping the whole search test body in try/finally would reindent about seventy lines for a three-line concern. The file already stacks `using` statements, as the parameters test does with the window and the form. So a small disposable that remembers a setting when it is created and writes it back when disposed fits the style. It can sit on its own `using` line above `using (var w = new MainWindow())` without touching the body. I add it as a private nested class next to the `Find<T>` helper, because it is a test utility like that one.

The scope takes the setting's name and uses the `Settings.Default[name]` indexer, which the first test already uses for `SynopsisTemplateFolder`. That way one class covers any setting. On dispose it assigns the remembered value back and calls `Settings.Default.Save()`. Saving matches what the parameters and template tests do when they restore. It also covers the case where the window probably saves settings itself while open. Without the save, user.config could keep the test's value even though memory holds the old one. The remembered object is the collection reference read at start. The tests always assign new collections rather than mutating the old one, so that reference still holds the original entries.

Ordering matters. The scope is listed before the window, so the window is disposed first and the setting is restored afterwards. Anything the window writes on closing is overwritten by the original value. In the search test the first assignment comes before the window's `using` line. I move it inside the scope as the first statement of the body, so the captured value is the one the test found rather than its own.

The second gap is coverage. Today only the extremes are checked: no provider gives "0 result(s) found", and both give four results with the provider column Local Films ×3 plus TheMovieDB.org ×1. Nothing shows that a single ticked provider narrows the list rather than being ignored. I add a separate test instead of a third search inside the existing one. A third search there would depend on `lstMovies` being cleared between searches, and the existing test never shows that. A fresh window avoids the question.

The new test sets up the same folder, adds the MakeSite provider file to `_cstrConfigFiles`, selects Alien and unticks TV as the existing test does. The select fills the search box with "Alien ", so the box text is set to "alien" after selecting. With `UserProviders` set to `{ "Local Films" }`, the button click runs the search. `WaitFor` pumps until the worker is idle and the box is enabled again. The expected outcome follows from the existing numbers: for "alien" the unfiltered set has three Local Films results and one TheMovieDB.org result. So the list must hold exactly three rows whose provider column reads "Local Films", and the status label must read "3 result(s) found". If the filter were ignored, the column would also show TheMovieDB.org and the label would read "4 result(s) found".

The new test is wrapped in the same scope, so it leaves `UserProviders` as it found it too. The first test's try/finally for `SynopsisTemplateFolder` and the template test's reset to "None" stay as they are. They restore fixed values and their comments describe that, so changing them is not needed here.

Finally, the class header sentence about restoring settings needs to mention the scope as well as finally blocks. The search test's comment also gains a sentence saying the previous value is put back once the window is closed. No existing assertion changes.

@@ -4,7 +4,8 @@
  * then select a node, run private handlers and methods by name, and check private fields, the
  * status bar and the files written into the film folders. Other tests drive frmImageSelection,
  * frmParameters and frmEditSynopsis directly, and one puts a fake xdg-open on PATH to record what
- * the window opens. Settings that a test changes are restored in finally blocks where shown.
+ * the window opens. Settings that a test changes are restored in finally blocks or, where a
+ * KeptSetting scope is opened, when that scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +205,12 @@
             var alien = Path.Combine(root, "Alien (1979)");
             new MovieTree(root).SaveXml(MainWindow.ScanFile);
             // The ticked providers are read from this setting when a search runs. Emptying it
-            // below gives 0 results, and setting it back gives results from both providers.
-            Settings.Default.UserProviders = new StringCollection { "Local Films", "TheMovieDB.org" };
-            using (var w = new MainWindow())
-            {
+            // below gives 0 results, and setting it back gives results from both providers. The
+            // value it had before the test is put back once the window is closed.
+            using (new KeptSetting("UserProviders"))
+            using (var w = new MainWindow())
+            {
+                Settings.Default.UserProviders = new StringCollection { "Local Films", "TheMovieDB.org" };
                 // Adds the provider file made by XmlProviderTests.MakeSite to the list the window
                 // searches with.
                 w.Get<List<string>>("_cstrConfigFiles").Add(XmlProviderTests.MakeSite());
@@ -280,6 +283,31 @@
         }
 
         [Fact]
+        public void SearchingWithOneProviderTickedListsOnlyThatProvidersResults()
+        {
+            var root = MainWindow.MakeFilms();
+            new MovieTree(root).SaveXml(MainWindow.ScanFile);
+            using (new KeptSetting("UserProviders"))
+            using (var w = new MainWindow())
+            {
+                // Of the four results both providers give for "alien", only Local Films' three
+                // may be listed when it is the one provider ticked.
+                Settings.Default.UserProviders = new StringCollection { "Local Films" };
+                w.Get<List<string>>("_cstrConfigFiles").Add(XmlProviderTests.MakeSite());
+                w.Select(Path.Combine(root, "Alien (1979)"));
+                w.Get<CheckBox>("checkBoxTv").Checked = false;
+                var box = w.Get<TextBox>("tbxFindMovie");
+                var searching = w.Get<BackgroundWorker>("bkgWorkerSearchMovie");
+                box.Text = "alien";
+                w.Click("btnFindMovie_Click");
+                MainWindow.WaitFor(() => !searching.IsBusy && box.Enabled);
+                var items = w.Get<ListView>("lstMovies").Items.Cast<ListViewItem>().ToList();
+                Assert.Equal(new[] { "Local Films", "Local Films", "Local Films" }, items.Select(i => i.SubItems[1].Text));
+                Assert.Equal("3 result(s) found", w.Get<ToolStripStatusLabel>("tStripStatusLabel").Text);
+            }
+        }
+
+        [Fact]
         public void APictureIsChosenByDoubleClickAmongSeveral()
         {
             // Builds the provider from the MakeSite file and takes the first movie found for
@@ -385,6 +413,26 @@
             // Searches the form's whole control tree by name. A missing name makes the [0] index
             // throw, and a control of another type makes the cast throw.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private sealed class KeptSetting : IDisposable
+        {
+            // Remembers a setting's value when made and puts it back, saved, when disposed, so a
+            // test leaves the setting as it found it even when one of its checks fails.
+            private readonly string _name;
+            private readonly object _value;
+
+            public KeptSetting(string name)
+            {
+                _name = name;
+                _value = Settings.Default[name];
+            }
+
+            public void Dispose()
+            {
+                Settings.Default[_name] = _value;
+                Settings.Default.Save();
+            }
         }
 
         [Fact]
